The movement joystick reports a drag angle even when the finger is still inside the ThumbMinRadius dead zone. The held-drag tick keeps repeating that angle too. Listeners get shaky directions from tiny offsets while the border is hidden. Allow these dead-zone reports to be withheld, keeping today's behaviour by default.

Today MoveAxis stores the drag offset in _vector and calls OnDragingCallback with GetAngle(vector) before it looks at ThumbMinRadius. The comment there says so: the angle callback has already fired whether or not the offset counts as a direction. OnTickUpdate then repeats GetAngle(_vector) on its schedule for as long as the drag lasts. So a finger resting a few pixels from the axis keeps sending an angle. That angle comes from a tiny and mostly accidental offset, while UpdateAxis(Vector2.zero) hides the border at the same moment. A movement listener probably treats every report as "walk this way". It has no radius to check, because the callback carries only a float.

I want one switch, ReportAngleInDeadZone. It defaults to true, so any listener on OnDragingCallback and the prefab-configured instances behave exactly as now. Both the move path and the tick path should obey it. Otherwise the tick would keep sending the dead-zone angle that MoveAxis had just withheld. For that reason I route both through one small helper. It checks for a listener, then skips the call when the switch is off and vector.magnitude < ThumbMinRadius. Filtering inside the callback is not possible, since it only gets an angle. Moving the callback below the dead-zone branch in MoveAxis would fix only one of the two paths. The comparison matches the existing strict `distance < ThumbMinRadius`, so an offset exactly at the radius still reports, just as it still shows the border.

Take an example where ThumbMinRadius were 20. An offset of (3, 4) has length 5. Today that sends GetAngle((3, 4)) on every drag event and again on each tick. With the switch off, neither path calls back, and the border stays hidden as before. An offset of (12, 16) has length 20, which is not below 20, so it reports under both settings. Press and release do not go through the angle path, so they are untouched. Detaching the tick node in ResetAxis is untouched as well.

A test should pin down four things. With the default, small offsets still report as before. With the switch off, a small offset gives no call from either MoveAxis or OnTickUpdate. An offset at or beyond ThumbMinRadius reports under both settings. The comment in MoveAxis has to be updated so it no longer claims the callback fires either way.

@@ -15,6 +15,8 @@
     public Transform                        BorderTransform;
 	public Vector2							AxisScreenPositionOffsetMin;
 	public Vector2							AxisScreenPositionOffsetMax;
+	// When false, offsets shorter than ThumbMinRadius report no angle, neither on drag nor on tick.
+	public bool								ReportAngleInDeadZone = true;
 
 	private	Vector2							_vector;
     private UISprite                        _borderSprite;
@@ -69,10 +71,21 @@
 
     private void OnTickUpdate(int deltaTime)
     {
-        if(OnDragingCallback != null)
+        ReportAngle(_vector);
+    }
+
+    private void ReportAngle(Vector2 vector)
+    {
+        if (OnDragingCallback == null)
         {
-            OnDragingCallback(GetAngle(_vector));
+            return;
         }
+        // Inside the dead zone the angle comes from a tiny offset, so it can be withheld.
+        if (!ReportAngleInDeadZone && vector.magnitude < ThumbMinRadius)
+        {
+            return;
+        }
+        OnDragingCallback(GetAngle(vector));
     }
 
     public void ResetAxis()
@@ -102,12 +115,9 @@
         ThumbTransform.localPosition = distance <= ThumbMaxRadius ? vector: vector.normalized * ThumbMaxRadius;
 
 		_vector = vector;
-        if(OnDragingCallback != null)
-        {
-            OnDragingCallback(GetAngle(vector));
-        }
-        // Offsets shorter than ThumbMinRadius count as no direction and hide the border; the angle
-        // callback above has already fired either way.
+        ReportAngle(vector);
+        // Offsets shorter than ThumbMinRadius count as no direction and hide the border; unless
+        // ReportAngleInDeadZone is off, the angle report above has already gone out either way.
         if (distance < ThumbMinRadius)
         {
             UpdateAxis(Vector2.zero);
